GetStatus asks for a feed's processing report right after the feed is submitted. Amazon usually needs several minutes to process a feed, and MWS answers with an error until it has finished. So in a normal run the report request fails, the run is flagged as failed, and the report for that feed is never read.

GetStatus should wait until each sent feed is processed, then read its report. A feed that Amazon cancels, or that is not processed within a reasonable time, should be logged and flag Fehler. Waiting must not go on forever.

Today Write submits a feed, takes the FeedSubmissionId from the answer and appends it to feedIds. GetStatus then works through feedIds in order. For each id it removes the id first and then calls GetFeedSubmissionResult through Parameter, Senden and Lesen. It never asks whether Amazon has finished with the feed. AmazonKonverter runs `while (amazon.GetStatus() > 0)` after it has written its product, price and inventory feeds, so the request usually reaches MWS a few seconds after the upload.

While a feed is still being processed, MWS refuses GetFeedSubmissionResult with an error. Senden catches the WebException, logs "MWS GetFeedSubmissionResult: …" with the error code, sets Fehler and returns null. Lesen then returns false. The id has already been removed, so the report is lost for this run, and Program folds Fehler into its overall error state. The cause is simply that the code treats "submitted" as "processed".

Take one feed with the id "50001". Under the present lines, GetStatus sends GetFeedSubmissionResult with FeedSubmissionId=50001 at once. The feed is probably still in progress, so the call fails, Fehler becomes true and GetStatus returns 0 without any report.

Under the new lines, GetStatus first sends GetFeedSubmissionList with FeedSubmissionIdList.Id.1=50001 and MaxCount=100, and reads FeedProcessingStatus from the FeedSubmissionInfo element. Suppose it says _IN_PROGRESS_. GetStatus then sleeps for cWarteSekunden, 60 seconds, and asks again. Once the answer says _DONE_, the id moves to a second list, fertigeIds. Only then is GetFeedSubmissionResult sent, and GetStatus returns 1.

MWS documents GetFeedSubmissionList with a FeedSubmissionIdList as the intended way to poll feed status. That is why I poll the list instead of retrying GetFeedSubmissionResult until it stops failing. Retrying the result call would log an error and set Fehler on every premature attempt. It would also spend the tighter throttling budget of the result call.

Polling the list tells me more than "not yet". It separates finished feeds from cancelled ones, which will never have a report, and from feeds that are still waiting. One list request can also cover every pending feed at once. So when three feeds were written, a single poll can mark all three as done.

I split the state into two lists. feedIds now means "sent, processing not finished". fertigeIds means "processed, report not read yet". The loop in GetStatus becomes `while (fertigeIds.Count > 0 || Warten())`. A new helper, Warten, returns true only when fertigeIds holds at least one id. The body can therefore always take fertigeIds[0] without a count check.

The existing behaviour of dropping the id before reading stays, now on fertigeIds. A report that cannot be read is still not tried again in this run. The comment above that line stays true.

Warten loops while feedIds is not empty. Each pass calls a second helper, Abfragen, which does the polling. If fertigeIds then holds anything, Warten returns true. If nothing is left to wait for, or the deadline of cWarteMaxSekunden (1800 seconds) has passed, it stops. Otherwise it sleeps and polls again.

When Warten gives up on the deadline, it logs the ids that are still pending, sets Fehler and clears feedIds, and GetStatus returns 0. A status request can also fail. Senden or Xml has then already logged the failure and set Fehler, so Warten only adds a line with the number of abandoned feeds and clears the list.

Clearing matters in both cases. Without it, a second GetStatus call in the same run would start a fresh full wait for feeds that already failed. The deadline is measured from the start of each Warten call, so it limits each wait for the next finished feed rather than the whole loop in GetStatus. I state that in the doc comment.

Abfragen builds the request parameters in chunks of cMaxFeedIds, 100, because GetFeedSubmissionList accepts at most that many ids. Within each chunk the ids are numbered from 1, since each chunk is sent as its own request. I also pass MaxCount with the chunk size so a single page can hold every listed id, and I do not have to follow NextToken.

Statuses from all chunks go into a dictionary first, and feedIds is rebuilt afterwards. That way the list is never changed while the chunks are still being built from it. If any chunk fails, Abfragen returns false before touching feedIds, which keeps its failure case simple.

Abfragen treats the statuses as follows. _DONE_ moves an id to fertigeIds. _CANCELLED_ is logged and sets Fehler, because such a feed will never have a processing report. Every other status keeps the id waiting: _SUBMITTED_, _IN_PROGRESS_, _IN_SAFETY_NET_, _AWAITING_ASYNCHRONOUS_REPLY_ and any status added later. An id missing from the answer also keeps waiting, since a freshly submitted feed may not be listed yet. If such an id never turns up, the deadline ends the wait.

Thread.Sleep needs System.Threading, so the import is part of the change. The wait interval, the maximum wait and the chunk size become constants next to cVersion, each with a doc comment. I deliberately do not read them through Option.GetOption. I cannot rely on how that behaves for a missing key, and adding settings is not needed to fix the problem.

Several comments need mending. The class header now says that the feed status is polled before a processing report is read. The GetStatus summary mentions the waiting and the new reason for returning 0. The doc comment of feedIds says "processing not finished" instead of "report not read yet". The comment in Write says that GetStatus waits for the feed before fetching its report.

Callers keep the same signatures and return values. AmazonKonverter still loops on GetStatus and then checks Envelope.MessageType against ProcessingReport. Lesen still replaces Envelope, and NeuerEnvelope still runs when 0 is returned.

A caller will notice two differences. GetStatus now blocks, possibly for many minutes, while feeds are processed. Fehler is now also set for a cancelled feed or a timeout, and no longer for the normal case of a feed that is not ready yet.

A test should pin down several things. A feed reported as _IN_PROGRESS_ and then _DONE_ is read exactly once. A cancelled feed yields 0 and sets Fehler without a GetFeedSubmissionResult request. A failed status request clears the pending feeds so the next GetStatus returns 0 at once. More than 100 pending ids produce two list requests, whose second numbering starts again at FeedSubmissionIdList.Id.1.

@@ -6,6 +6,8 @@
  * parse that answer. All of them share the one envelope field: AddProduct, SetPrice and
  * SetInventory append messages to it, Write sends and replaces it, and GetOrder and GetStatus
  * overwrite it with what they read. Failures are logged and flagged in Fehler instead of thrown.
+ * Before a feed's processing report is read, its status is polled with GetFeedSubmissionList until
+ * Amazon has finished processing it, so GetStatus may block while feeds are being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -31,6 +34,19 @@
         /// Written into the Header of every new envelope by NeuerEnvelope.
         /// </summary>
         private const string cDocumentVersion = "1.01";
+        /// <summary>
+        /// Seconds between two status requests while sent feeds are still being processed.
+        /// </summary>
+        private const int cWarteSekunden = 60;
+        /// <summary>
+        /// Seconds that one wait in GetStatus lasts at most before the feeds still pending are
+        /// given up.
+        /// </summary>
+        private const int cWarteMaxSekunden = 1800;
+        /// <summary>
+        /// GetFeedSubmissionList takes at most this many FeedSubmissionIds in one request.
+        /// </summary>
+        private const int cMaxFeedIds = 100;
 
         /// <summary>
         /// Maps an envelope's MessageType to the FeedType that SubmitFeed needs; Write refuses any
@@ -58,8 +74,10 @@
         /// that reads Message.Length does not need a null check.
         /// </summary>
         private AMWS.Envelope.AmazonEnvelope envelope;
-        /// <summary> FeedSubmissionIds of this run whose processing report is not read yet </summary>
+        /// <summary> FeedSubmissionIds of this run whose processing is not finished yet </summary>
         private List<string> feedIds = new List<string>();
+        /// <summary> FeedSubmissionIds whose processing is done and whose report is not read yet </summary>
+        private List<string> fertigeIds = new List<string>();
         /// <summary> order reports taken in this run, so a report that fails is not taken again </summary>
         private HashSet<string> reportIds = new HashSet<string>();
         /// <summary>
@@ -131,16 +149,19 @@
         }
 
         /// <summary>
-        /// Reads the processing report of the next feed sent in this run into Envelope.
-        /// Returns the number of reports read so far, 0 when all are read.
+        /// Waits until the next feed sent in this run is processed and reads its processing report
+        /// into Envelope. Returns the number of reports read so far, 0 when all are read or no
+        /// further feed is processed in time.
         /// </summary>
         public int GetStatus()
         {
-            while (feedIds.Count > 0) {
-                string feedId = feedIds[0];
+            // Warten is asked only when no processed feed is queued, and it returns true only
+            // after it has queued at least one, so fertigeIds[0] always exists in the loop body.
+            while (fertigeIds.Count > 0 || Warten()) {
+                string feedId = fertigeIds[0];
                 // The id is dropped before it is read, so a feed whose report cannot be read is
                 // not tried again in this run.
-                feedIds.RemoveAt(0);
+                fertigeIds.RemoveAt(0);
                 if (Lesen(Senden(Parameter("GetFeedSubmissionResult", "FeedSubmissionId", feedId), null), "Feed " + feedId)) {
                     return ++anzahlStatus;
                 }
@@ -219,7 +240,8 @@
                 Fehler = true;
                 return;
             }
-            // Queued here so that GetStatus later fetches this feed's processing report.
+            // Queued here so that GetStatus later waits for this feed to be processed and then
+            // fetches its processing report.
             feedIds.Add(id.InnerText);
             log.InfoFormat("Feed {0} gesendet: FeedSubmissionId {1}, {2} Nachrichten", feedType, id.InnerText, feed.Message.Length);
         }
@@ -251,6 +273,93 @@
             messages[messages.Length - 1] = message;
             envelope.Message = messages;
             return item;
+        }
+
+        /// <summary>
+        /// Asks for the processing status of the feeds in feedIds until at least one is done,
+        /// waiting cWarteSekunden between requests. Returns true once fertigeIds holds a feed;
+        /// false when no feed is left to wait for, a status request failed or none was processed
+        /// within cWarteMaxSekunden of this call. In the last two cases the waiting feeds are given
+        /// up, so a later call does not wait for them again.
+        /// </summary>
+        private bool Warten()
+        {
+            DateTime ende = DateTime.UtcNow.AddSeconds(cWarteMaxSekunden);
+            while (feedIds.Count > 0) {
+                if (!Abfragen()) {
+                    // Senden or Xml has already logged the failure and set Fehler.
+                    log.ErrorFormat("Status von {0} Feeds nicht abgefragt, Berichte nicht gelesen", feedIds.Count);
+                    feedIds.Clear();
+                    return false;
+                }
+                if (fertigeIds.Count > 0) {
+                    return true;
+                }
+                if (feedIds.Count == 0 || DateTime.UtcNow >= ende) {
+                    break;
+                }
+                Thread.Sleep(cWarteSekunden * 1000);
+            }
+            if (feedIds.Count > 0) {
+                log.ErrorFormat("Feeds {0} nach {1} Sekunden nicht verarbeitet", String.Join(", ", feedIds.ToArray()), cWarteMaxSekunden);
+                Fehler = true;
+                feedIds.Clear();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks MWS for the processing status of every feed in feedIds: done feeds move to
+        /// fertigeIds, cancelled ones are dropped, all others stay. False when a request failed;
+        /// feedIds is then left unchanged.
+        /// </summary>
+        private bool Abfragen()
+        {
+            Dictionary<string, string> stati = new Dictionary<string, string>();
+            for (int start = 0; start < feedIds.Count; start += cMaxFeedIds) {
+                List<string> weitere = new List<string>();
+                // MaxCount is raised to the chunk size, so a single page lists every id asked for.
+                weitere.Add("MaxCount");
+                weitere.Add(cMaxFeedIds.ToString());
+                for (int i = start; i < feedIds.Count && i < start + cMaxFeedIds; i++) {
+                    // The ids of each request are numbered from 1.
+                    weitere.Add("FeedSubmissionIdList.Id." + (i - start + 1).ToString());
+                    weitere.Add(feedIds[i]);
+                }
+                XmlDocument liste = Xml(Senden(Parameter("GetFeedSubmissionList", weitere.ToArray()), null));
+                if (liste == null) {
+                    return false;
+                }
+                foreach (XmlNode info in liste.SelectNodes("//*[local-name()='FeedSubmissionInfo']")) {
+                    XmlNode id = info.SelectSingleNode("*[local-name()='FeedSubmissionId']");
+                    XmlNode status = info.SelectSingleNode("*[local-name()='FeedProcessingStatus']");
+                    if (id != null && status != null) {
+                        stati[id.InnerText] = status.InnerText;
+                    }
+                }
+            }
+            // feedIds is rebuilt only after all requests succeeded, so it is never changed while
+            // the chunks above are still being built from it.
+            List<string> offen = new List<string>();
+            foreach (string feedId in feedIds) {
+                string status;
+                if (!stati.TryGetValue(feedId, out status)) {
+                    // A freshly submitted feed may not be listed yet, so it counts as waiting.
+                    offen.Add(feedId);
+                } else if (status == "_DONE_") {
+                    fertigeIds.Add(feedId);
+                } else if (status == "_CANCELLED_") {
+                    // A cancelled feed never gets a processing report.
+                    log.ErrorFormat("Feed {0} von Amazon abgebrochen", feedId);
+                    Fehler = true;
+                } else {
+                    // _SUBMITTED_, _IN_PROGRESS_ and every other status mean the feed is still
+                    // being processed.
+                    offen.Add(feedId);
+                }
+            }
+            feedIds = offen;
+            return true;
         }
 
         /// <summary> Reads an envelope into Envelope; false (and logged) when it is no envelope </summary>
